The audio tests only ever run the sound drivers at 44100 samples a second, with each stretch of sound rendered in a single call. A driver that ignored the rate it is given, or that lost its place between calls, would still pass. Audio devices open at other rates and ask for sound in small buffers, so this is what players actually hear. The speaker, Adlib and Tandy tests and the timer test should hold at several common rates. An Adlib note should keep its pitch at each rate, and neither the drivers nor the mixer should depend on buffer size.

Every driver here is opened with a sample rate, and the tests always pass the same constant, Rate, which is 44100. Swing sizes its buffer from that constant too. The tests and the drivers therefore agree on a single number, and nothing shows that a driver makes any use of the argument. If one had 44100 fixed somewhere inside its tick arithmetic or its resampling, all of these checks would still pass.

The timer test shows the gap most clearly. Swing(driver, 1) renders 44100 frames and the test expects 60 or 61 ticks, because 1,193,182 / 19600 is 60.9 a second. Suppose a driver assumed 44100 and was opened at 22050. One second would then be 22050 frames, which it would count as half a second, giving about 30 ticks. Today that case is never run. With the rate as a test parameter, the same range of 60 to 61 applies and the fault fails it.

The fast timer behaves the same way. A quarter of a second at 300.1 ticks a second is about 75, and the range is 74 to 76. At 48000 a driver that assumed 44100 would count roughly 82. The ranges are stated in real time, so they are already right for any rate and I keep them as they are. What has to change is that the buffers are sized from the rate the driver was opened with.

I could leave the existing tests alone and add one separate test at another rate. That would repeat the set-up and check less. Turning the existing tests into theories over a shared list of rates applies every assertion they already make, the silence before a command, the sound and the silence after the stop, at each rate. I choose 22050, 44100 and 48000: one well below the present rate and one only slightly above it, where a mistake is easiest to miss.

I make the rate a required parameter of Swing and SoundThenStop and give it no default. A default of 44100 would compile wherever I forgot to pass it, and a driver opened at 48000 would quietly be measured over less time than the test says. With a required parameter the compiler finds every call for me.

Swing says nothing about pitch. It takes the highest sample minus the lowest, and a note played an octave too low has the same swing as the right one. Ticks do not settle it either, because the chip turns its own registers into samples separately from the timer. Something has to count cycles. The Adlib tune suits this: its comments describe a silent modulator over a carrier that holds while keyed on, and a single C held for 100 ticks. The speaker's sweep and the Tandy noise note make poor pitch references, so I leave them out of that check.

I count how often the left channel rises through the middle of its swing over 0.2 seconds, after skipping the first 0.05 so that the note has started. I do not want to assert an absolute frequency. It depends on instrument fields whose meaning I would be inferring, and a wrong guess would pin the wrong thing. Comparing with the count at 44100 asks exactly the question at hand.

The tolerance is one cycle either way, since the window can open at a slightly different phase. For illustration, take a note near 260 cycles a second. It gives about 52 in the window, and a chip that ignored a rate of 48000 would give about 57, outside the range. At 22050 it would give about 26. Even a note an octave lower, with 26 expected, would come out near 28 at 48000 and fail. Two silent renders would both count zero and agree, so the test first requires the reference to be above ten.

The other half is buffer size. Swing hands over one span for the whole stretch, so a driver that dropped a fraction of a tick or reset a resampler on each call would show almost nothing. I want the same command rendered once whole and once in pieces, on two freshly opened drivers, with the samples compared exactly. Comparing swing or cycle counts would be looser, and a click at each buffer boundary could slip through.

For the piece sizes I use 1, 441 and 1000 frames. One frame puts a boundary everywhere, so any state lost between calls shows at once. 441 divides the 11025 frames of a quarter second exactly, while 1000 leaves a last piece of 25, so the short tail is covered too. One helper can do both jobs: it takes an optional piece size and renders everything in one call when none is given.

Exact equality assumes that the drivers are deterministic, including the noise note on the Tandy. That is probably so, but it still has to be checked when the test first runs. I open each driver from a newly built image, so that nothing one instance might write into its segment can reach the other. If the comparison fails, I would treat that as a finding about the driver and not as a reason to loosen the check.

The mixer has the same blind spot. Its test uses constant levels and four samples each time, so it cannot tell whether the mixer asks its sources for too much, mixes up their order or leaves old samples in a scratch buffer. A source that counts upward from call to call exposes all three. Mixed with a constant 100, the first eight samples must be 100 to 107 and the next four 108 to 111. A mixer that always asked its sources for eight would give 116 to 119 on the third call, where 112 is due.

I let the buffer lengths shrink and then grow, ending with 5000, so that any scratch space has to be resized. The sums stay near 5000, far from saturation, so the existing test still covers clipping alone and its three cases need no change.

To open drivers in more than one test I need the images outside the individual tests. The Adlib segment becomes a method of its own, as the speaker's segment already is, with its bytes unchanged. The Tandy pause check keeps one segment for both values of fix, as now, and only gains the rate. The remaining uncertainty is whether each driver accepts 22050 and 48000 at all. An integer rate argument suggests that it does, and these tests are the way to find out.

@@ -15,6 +15,9 @@
 {
     const int Rate = 44100;
 
+    /// <summary>The rates an audio device is likely to open at.</summary>
+    public static TheoryData<int> SampleRates => new() { 22050, Rate, 48000 };
+
     sealed class StillClock : IClock
     {
         public long Milliseconds => 0;
@@ -58,36 +61,62 @@
 
     /// <summary>How far apart the highest and lowest samples rendered over the given seconds lie: zero is
     /// silence, a level held still.</summary>
-    static int Swing(IPcmSource source, double seconds)
-    {
-        var samples = new short[(int)(Rate * seconds) * 2];
-        source.Render(samples);
+    static int Swing(IPcmSource source, double seconds, int rate)
+    {
+        var samples = Samples(source, seconds, rate);
         return samples.Max() - samples.Min();
     }
 
+    /// <summary>The given seconds of sound, rendered in one call or in pieces of so many frames.</summary>
+    static short[] Samples(IPcmSource source, double seconds, int rate, int? frames = null)
+    {
+        var samples = new short[(int)(rate * seconds) * 2];
+        int piece = frames * 2 ?? samples.Length;
+        for (int at = 0; at < samples.Length; at += piece)
+            source.Render(samples.AsSpan(at, Math.Min(piece, samples.Length - at)));
+        return samples;
+    }
+
+    /// <summary>How often the left channel rises through the middle of its swing over the given seconds.</summary>
+    static int Cycles(IPcmSource source, double seconds, int rate)
+    {
+        var samples = Samples(source, seconds, rate);
+        int middle = (samples.Max() + samples.Min()) / 2;
+        int cycles = 0;
+        for (int i = 2; i < samples.Length; i += 2)
+            if (samples[i - 2] < middle && samples[i] >= middle) cycles++;
+        return cycles;
+    }
+
     /// <summary>A command's sound, then the swing once command 0 has stopped it and 0.2 seconds have passed.</summary>
-    static (int Sound, int Stopped) SoundThenStop(ClockedSoundDriver driver, int command)
+    static (int Sound, int Stopped) SoundThenStop(ClockedSoundDriver driver, int command, int rate)
     {
         driver.PlaySound(command);
-        int sound = Swing(driver, 0.1);
+        int sound = Swing(driver, 0.1, rate);
         driver.PlaySound(0);
-        Swing(driver, 0.2);
-        return (sound, Swing(driver, 0.1));
-    }
-
-    [Fact]
-    public void SpeakerDriverSoundsACommandAndStops()
+        Swing(driver, 0.2, rate);
+        return (sound, Swing(driver, 0.1, rate));
+    }
+
+    static ClockedSoundDriver OpenSpeaker(int rate)
     {
         var file = SpeakerDriverFile.Read(DriverFile("CovertActIBM10-12-90", SpeakerSegment()));
-        var driver = IbmSoundDriver.OnSpeaker(file, Rate, new StillClock());
-        Assert.Equal(0, Swing(driver, 0.05));
-        var (sound, stopped) = SoundThenStop(driver, 5);
+        return IbmSoundDriver.OnSpeaker(file, rate, new StillClock());
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleRates))]
+    public void SpeakerDriverSoundsACommandAndStops(int rate)
+    {
+        var driver = OpenSpeaker(rate);
+        Assert.Equal(0, Swing(driver, 0.05, rate));
+        var (sound, stopped) = SoundThenStop(driver, 5, rate);
         Assert.True(sound > 2000);
         Assert.Equal(0, stopped);
     }
 
-    [Fact]
-    public void AdlibDriverSoundsACommandAndStops()
+    /// <summary>The Adlib driver's command 3, one held note in one voice.</summary>
+    static byte[] AdlibSegment()
     {
         var segment = new byte[9000];
         // Instrument 0: a silent modulator over a carrier at full level that holds while keyed on.
@@ -102,57 +131,114 @@
         }
         // Command 3's tune in voice 3: the instrument, full volume, C of octave 4 for 100 ticks, the end.
         new byte[] { 0xfc, 0, 0xf9, 63, 48, 100, 0, 0 }.CopyTo(segment, 7842);
-        var file = AdlibDriverFile.Read(DriverFile("Covert Adlib10-18-90", segment));
-        var driver = AdlibSoundDriver.OnOpl(file, Rate, new StillClock());
-        Assert.Equal(0, Swing(driver, 0.05));
+        return segment;
+    }
+
+    static ClockedSoundDriver OpenAdlib(int rate)
+    {
+        var file = AdlibDriverFile.Read(DriverFile("Covert Adlib10-18-90", AdlibSegment()));
+        return AdlibSoundDriver.OnOpl(file, rate, new StillClock());
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleRates))]
+    public void AdlibNoteKeepsItsPitchAtEveryRate(int rate)
+    {
+        static int NoteCycles(int rate)
+        {
+            var driver = OpenAdlib(rate);
+            driver.PlaySound(3);
+            Swing(driver, 0.05, rate);
+            return Cycles(driver, 0.2, rate);
+        }
+
+        int expected = NoteCycles(Rate);
+        Assert.True(expected > 10);
+        Assert.InRange(NoteCycles(rate), expected - 1, expected + 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleRates))]
+    public void AdlibDriverSoundsACommandAndStops(int rate)
+    {
+        var driver = OpenAdlib(rate);
+        Assert.Equal(0, Swing(driver, 0.05, rate));
         // Stopped, the chip holds a still level: every register zeroed keeps the envelope and stops the phase.
-        var (sound, stopped) = SoundThenStop(driver, 3);
+        var (sound, stopped) = SoundThenStop(driver, 3, rate);
         Assert.True(sound > 2000);
         Assert.Equal(0, stopped);
     }
 
-    [Fact]
-    public void TandyDriverSoundsACommandAndStops()
-    {
-        byte[] segment = TandyDriverFile.Segment(DriverFile("Tandy Covert10-09-90", SpeakerSegment()));
-        var driver = TandySoundDriver.OnChip(segment, Rate, new StillClock());
-        var (sound, stopped) = SoundThenStop(driver, 3);
+    static byte[] TandySegment() =>
+        TandyDriverFile.Segment(DriverFile("Tandy Covert10-09-90", SpeakerSegment()));
+
+    static ClockedSoundDriver OpenTandy(int rate) =>
+        TandySoundDriver.OnChip(TandySegment(), rate, new StillClock());
+
+    [Theory]
+    [MemberData(nameof(SampleRates))]
+    public void TandyDriverSoundsACommandAndStops(int rate)
+    {
+        byte[] segment = TandySegment();
+        var driver = TandySoundDriver.OnChip(segment, rate, new StillClock());
+        var (sound, stopped) = SoundThenStop(driver, 3, rate);
         Assert.True(sound > 2000);
         Assert.Equal(0, stopped);
 
         // A second pause keeps the first one's silence for the resume to give back; fixed, the sound returns.
         foreach (var fix in new[] { false, true })
         {
-            driver = TandySoundDriver.OnChip(segment, Rate, new StillClock(), fix);
+            driver = TandySoundDriver.OnChip(segment, rate, new StillClock(), fix);
             foreach (var command in new[] { 3, 37, 37, 38 })
                 driver.PlaySound(command);
-            Assert.Equal(fix, Swing(driver, 0.1) > 2000);
-        }
-    }
-
-    [Fact]
-    public void TimerInterruptsAtTheDivisorsRate()
+            Assert.Equal(fix, Swing(driver, 0.1, rate) > 2000);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(441)]
+    [InlineData(1000)]
+    public void DriversSoundTheSameInPiecesOfAnySize(int frames)
+    {
+        var cases = new (Func<int, ClockedSoundDriver> Open, int Command)[]
+        {
+            (OpenSpeaker, 5), (OpenAdlib, 3), (OpenTandy, 3),
+        };
+        foreach (var (open, command) in cases)
+        {
+            var whole = open(Rate);
+            var pieces = open(Rate);
+            whole.PlaySound(command);
+            pieces.PlaySound(command);
+            Assert.Equal(Samples(whole, 0.25, Rate), Samples(pieces, 0.25, Rate, frames));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleRates))]
+    public void TimerInterruptsAtTheDivisorsRate(int rate)
     {
         int ticks = 0;
         var rates = new List<int>();
         var file = SpeakerDriverFile.Read(DriverFile("CovertActIBM10-12-90", SpeakerSegment()));
-        var driver = IbmSoundDriver.OnSpeaker(file, Rate, new StillClock(), e =>
+        var driver = IbmSoundDriver.OnSpeaker(file, rate, new StillClock(), e =>
         {
             if (e.Kind == SoundDeviceEventKind.TimerTick) ticks++;
             if (e.Kind == SoundDeviceEventKind.TimerRate) rates.Add(e.Value);
         });
         // A new divisor takes effect once the period in progress ends, so each rate is counted after that.
-        Swing(driver, 0.1);
+        Swing(driver, 0.1, rate);
         ticks = 0;
-        Swing(driver, 1);
+        Swing(driver, 1, rate);
         // 1,193,182 / 19600 is 60.9 a second.
         Assert.Equal([IbmSoundDriver.SlowDivisor], rates);
         Assert.InRange(ticks, 60, 61);
         // The sweep's trill takes the fast timer, 1,193,182 / 3976, 300.1 a second.
         driver.PlaySound(5);
-        Swing(driver, 0.05);
+        Swing(driver, 0.05, rate);
         ticks = 0;
-        Swing(driver, 0.25);
+        Swing(driver, 0.25, rate);
         Assert.Equal(IbmSoundDriver.FastDivisor, rates[^1]);
         Assert.InRange(ticks, 74, 76);
     }
@@ -172,6 +258,30 @@
         Assert.All(samples, s => Assert.Equal(short.MaxValue, s));
         new PcmMixer(new Level(-30000), new Level(-10000)).Render(samples);
         Assert.All(samples, s => Assert.Equal(short.MinValue, s));
+    }
+
+    /// <summary>Samples 0, 1, 2 and on, each call going on from the last.</summary>
+    sealed class Ramp : IPcmSource
+    {
+        short next;
+        public void Render(Span<short> interleavedStereo)
+        {
+            foreach (ref short sample in interleavedStereo) sample = next++;
+        }
+    }
+
+    [Fact]
+    public void MixerKeepsItsSourcesInStepAcrossBufferSizes()
+    {
+        var mixer = new PcmMixer(new Ramp(), new Level(100));
+        int first = 100;
+        foreach (int length in new[] { 8, 4, 12, 2, 5000 })
+        {
+            var samples = new short[length];
+            mixer.Render(samples);
+            Assert.Equal(Enumerable.Range(first, length), samples.Select(s => (int)s));
+            first += length;
+        }
     }
 
     sealed class MidiRecorder : IMidiSynth
